The filter part of the design-time planning object properties contradicts itself. One filter row takes its value from a linked data source, yet no linked source is named and none is selected. The commands for choosing a source, switching it and deleting the link are empty, so the linked and unlinked looks cannot be tried out.

The sample should start linked to its first data source, let the user switch sources and remove the link, and keep the filter table in step. Without a link, no row may use Link and the source types must not offer it. Deleting should be possible only while a link exists.

The sample data disagrees with itself about the filter link. The row Characteristic_B is built with the Link source type and the value ValueFromLinkedDS, which only makes sense when the filter is linked to a data source. PlanningFunctionFilterLinkedTo, which should carry the name of that source, is a plain auto-property that the constructor never sets, so it is null. SelectFilterSourcesSelectedItem is null as well, and the comment above SelectFilterSources says so openly.

The second half of the problem is that nothing can move the sample out of this state. SelectFilterCommand, SelectFilterChangedCommand and DeleteFilterCommand are get-only properties without a value, so all three are null. In WPF a button bound to a null command stays clickable and does nothing. Anyone working on the layout sees one fixed picture and has no way to look at the filter without a link.

I want the link to be the single piece of state that everything else follows. If PlanningFunctionFilterLinkedTo has text, the filter is linked; if it is null or empty, it is not. The rows in PlanningObjectFilter and the entries in FilterSourceTypes are derived from that. I therefore put the update into the setter of the property and not into each command. The setter is public, and a view may well bind to it both ways, so a value that arrives by that route has to keep the table consistent too.

The cheaper route would be to assign "DS_1" in the constructor and leave the commands null. That removes the contradiction in the opening picture, but the unlinked look stays out of reach, and the select and delete buttons still do nothing. The opposite shortcut, dropping the Link row, would lose the one row that shows what a linked value looks like. Neither gives a sample that covers both cases.

For the rows I keep two prepared sets, one for each state, and swap them. I considered replacing only Characteristic_B and leaving the others alone. That breaks down when somebody has picked Link for another row while the filter was linked: after the link is deleted, that row would still point to a source type that is no longer offered. Two sets made of separate entry objects avoid this, because the unlinked set is only ever on display while Link is not on offer. A change made to a row stays with its own set and comes back when that state returns.

The linked set holds exactly the three rows that exist today, with the same names, sources, values and flags. In the unlinked set the first and third rows carry the same sample values, and the second uses Members with a plain place name, in the style of the Halle row. FilterSourceTypes begins as Members and Cell, and Link is appended when a link is set. Once the constructor finishes, the order is again Members, Cell, Link, as it is now.

The order of the swap matters. I clear the rows first, then add or remove Link, then add the new rows. If Link disappeared from the type list while a row using it was still shown, a combo box bound to that list would probably lose its selection and could write null back into the entry. Clearing first means no visible row ever refers to a type missing from the list. The same order works in both directions, so one method is enough.

That method returns early when the table already matches the link. It compares whether a link exists with whether Link is in FilterSourceTypes, so no extra flag is needed. Going from DS_1 to DS_2 is therefore only a change of name: both are linked states, the rows stay, and anything typed into them survives. In the constructor the comparison sees a link but no Link entry yet, so the first assignment fills the table through the same path.

SelectFilterCommand links to the selected source and falls back to the first one when nothing is selected, which is the case after a deletion. SelectFilterChangedCommand links to whatever is selected and ignores an empty selection. That matters because deleting clears the selection first, and a split button may answer this by running the changed command; it must not bring the link back or fail on a null item. Clearing the selection also lets the user pick the same source again and have it count as a change. What I still have to check is that the control updates SelectFilterSourcesSelectedItem before it runs the changed command.

The commands follow the way this class already writes them, as a property returning a new RelayCommand over named methods. The ones for selecting take no parameter, since the source comes from the selected item and I do not know what the split button passes. DeleteFilterCommand gets a can-execute check on the link. RelayCommand from the CommandWpf namespace takes part in the WPF requery after user input, so the delete button should go grey and come back without extra signalling. Both changed properties now go through Set from ViewModelBase; without change notification the new name would never reach the screen.

To put values on it: today a freshly built object gives null for PlanningFunctionFilterLinkedTo while Characteristic_B shows ValueFromLinkedDS, and DeleteFilterCommand is null. Afterwards the same construction gives "DS_1", with that entry selected and the same three rows. If DeleteFilterCommand is then executed, the name and the selection become null, Characteristic_B appears with Members and "Leipzig", and FilterSourceTypes holds Members and Cell only.

A second example is the property set directly. Today assigning "DS_2" just stores the text, with no notification and no effect on the table. Afterwards assigning "DS_2" on a fresh object raises the notification and keeps the rows, while assigning an empty string counts as no link and swaps to the unlinked rows. The selection is not touched by a direct assignment; only the commands manage it, and I accept that for a name that is not among the samples.

Several comments have to change along with this. The opening comment says that the variable commands are the only ones built here, and the constructor summary says that the order of the remaining assignments does not matter. Both become false, because linking the filter reads the sources, the type list and the linked row set, so it has to come last. The remark that no entry starts selected goes as well.

A test should pin down the opening state, a switch to DS_2 that leaves the row objects in place, a deletion that leaves neither a Link type nor the ValueFromLinkedDS row, and a new selection after it that restores both with Link last in the list. It should also check that DeleteFilterCommand can execute only while linked, and that running SelectFilterChangedCommand with nothing selected leaves the link as it is. All of this works on the object alone and needs no window.

@@ -1,12 +1,14 @@
 /*
  * Supplies the planning-object properties screen with fixed values built in the constructor: label
  * texts, a name and a technical name, image ids, a variables table and a filter table, each paired
- * with the list of source types that table offers. Nothing is loaded or computed; every value is a
- * literal. The four VariableSourceType objects created first are shared by the rows of both tables
- * and by both source-type lists. The three variable commands are the only commands built here, and
- * each read of those properties creates a new RelayCommand whose can-execute check accepts any
- * entry. Members not assigned in the constructor keep their defaults (null or false); this
- * includes the other commands and the two enabled flags.
+ * with the list of source types that table offers. Nothing is loaded; every value is a literal. The
+ * four VariableSourceType objects created first are shared by the rows of both tables and by both
+ * source-type lists. The screen starts with the filter linked to the first data source. The select
+ * and delete commands of the filter change that link, and the filter rows and FilterSourceTypes
+ * follow it: Link is offered only while a link exists. The variable commands accept any entry and
+ * do nothing. Each read of a command property built here creates a new RelayCommand. Members not
+ * assigned in the constructor keep their defaults (null or false); this includes the other commands
+ * and the two enabled flags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,30 @@
     /// </summary>
     public class DesignPlanningObjectPropertiesViewModel : ViewModelBase, IPlanningObjectPropertiesViewModel
     {
+        #region Private fields
+
+        /// <summary>
+        /// Part of FilterSourceTypes only while the filter is linked to a data source.
+        /// </summary>
+        private readonly VariableSourceType _variableSourceTypeLink;
+
+        /// <summary>
+        /// Rows of the filter table while the filter is linked to a data source.
+        /// </summary>
+        private readonly PlanningObjectEntry[] _linkedFilterEntries;
+
+        /// <summary>
+        /// Rows of the filter table while there is no link. They are separate objects, so a source
+        /// type chosen in a linked row never shows up here.
+        /// </summary>
+        private readonly PlanningObjectEntry[] _unlinkedFilterEntries;
+
+        private string _planningFunctionFilterLinkedTo;
+
+        private SplitButtonSource _selectFilterSourcesSelectedItem;
+
+        #endregion
+
         #region Public attributes
 
         /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
@@ -97,28 +123,42 @@
         public ICommand VariableValueChangedCommand => new RelayCommand<PlanningObjectEntry>(ExecuteValueChangedCommand, CanExecuteValueChangedCommand);
 
         /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
-        public string PlanningFunctionFilterLinkedTo { get; set; }
+        public string PlanningFunctionFilterLinkedTo
+        {
+            get { return _planningFunctionFilterLinkedTo; }
+            set
+            {
+                if (Set(ref _planningFunctionFilterLinkedTo, value))
+                {
+                    RefreshFilterTable();
+                }
+            }
+        }
 
         /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
         public string SelectFilterImageId { get; }
 
         /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
-        public ICommand SelectFilterCommand { get; }
+        public ICommand SelectFilterCommand => new RelayCommand(ExecuteSelectFilterCommand);
 
         /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
         public ObservableCollection<SplitButtonSource> SelectFilterSources { get; }
 
         /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
-        public SplitButtonSource SelectFilterSourcesSelectedItem { get; set; }
-
-        /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
-        public ICommand SelectFilterChangedCommand { get; }
+        public SplitButtonSource SelectFilterSourcesSelectedItem
+        {
+            get { return _selectFilterSourcesSelectedItem; }
+            set { Set(ref _selectFilterSourcesSelectedItem, value); }
+        }
+
+        /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
+        public ICommand SelectFilterChangedCommand => new RelayCommand(ExecuteSelectFilterChangedCommand);
 
         /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
         public string DeleteFilterImageId { get; }
 
         /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
-        public ICommand DeleteFilterCommand { get; }
+        public ICommand DeleteFilterCommand => new RelayCommand(ExecuteDeleteFilterCommand, CanExecuteDeleteFilterCommand);
 
         /// <inheritdoc cref="IPlanningObjectPropertiesViewModel"/>
         public ObservableCollection<PlanningObjectEntry> PlanningObjectFilter { get; }
@@ -139,8 +179,8 @@
 
         /// <summary>
         /// Builds the shared source-type objects first because the rows and both type lists below
-        /// refer to them. No member reads another, so the order of the remaining assignments does
-        /// not matter.
+        /// refer to them. The filter is linked last, because this reads the data sources and fills
+        /// the filter table from the rows and the type list built before.
         /// </summary>
         public DesignPlanningObjectPropertiesViewModel()
         {
@@ -151,7 +191,7 @@
             // the same object.
             VariableSourceType variableSourceTypeCell = new VariableSourceType { Name = "Cell", Type = VariableSourceTypeEnum.Cell };
             VariableSourceType variableSourceTypeDisplay = new VariableSourceType { Name = "Display", Type = VariableSourceTypeEnum.Display };
-            VariableSourceType variableSourceTypeLink = new VariableSourceType { Name = "Link", Type = VariableSourceTypeEnum.Link };
+            _variableSourceTypeLink = new VariableSourceType { Name = "Link", Type = VariableSourceTypeEnum.Link };
 
             // Five variable rows. The first four use the constructor that takes a name, a source
             // type, a value and a flag, and the fourth row passes false where the other three pass
@@ -173,19 +213,31 @@
                 variableSourceTypeMembers, variableSourceTypeCell, variableSourceTypeDisplay
             };
 
-            // Three filter rows, one for each source type in FilterSourceTypes: Members, Link and
-            // Cell.
-            PlanningObjectFilter = new ObservableCollection<PlanningObjectEntry>
+            // Three filter rows for the linked state, one for each source type offered then:
+            // Members, Link and Cell.
+            _linkedFilterEntries = new[]
             {
                 new PlanningObjectEntry("Characteristic_A", variableSourceTypeMembers, "Halle", true),
-                new PlanningObjectEntry("Characteristic_B", variableSourceTypeLink, "ValueFromLinkedDS", true),
+                new PlanningObjectEntry("Characteristic_B", _variableSourceTypeLink, "ValueFromLinkedDS", true),
                 new PlanningObjectEntry("Characteristic_C", variableSourceTypeCell, "$A$1", true)
             };
 
-            // Uses the same shared instances as VariableSourceTypes, but Link replaces Display.
+            // The same characteristics without a link. Only the second row differs: it takes its
+            // value from Members.
+            _unlinkedFilterEntries = new[]
+            {
+                new PlanningObjectEntry("Characteristic_A", variableSourceTypeMembers, "Halle", true),
+                new PlanningObjectEntry("Characteristic_B", variableSourceTypeMembers, "Leipzig", true),
+                new PlanningObjectEntry("Characteristic_C", variableSourceTypeCell, "$A$1", true)
+            };
+
+            // The rows and the Link type are added when the filter is linked at the end of this
+            // constructor. Members and Cell are the same shared instances as in
+            // VariableSourceTypes.
+            PlanningObjectFilter = new ObservableCollection<PlanningObjectEntry>();
             FilterSourceTypes = new ObservableCollection<IVariableSourceType>
             {
-                variableSourceTypeMembers, variableSourceTypeCell, variableSourceTypeLink
+                variableSourceTypeMembers, variableSourceTypeCell
             };
             
 
@@ -206,15 +258,82 @@
             // The filter visibility flag is the only flag set to true; IsProcessChangedDataEnabled
             // and IsAggregationLevelEnabled stay false.
             IsPlanningObjectFilterVisible = true;
-            // Two split-button entries with only Text set. SelectFilterSourcesSelectedItem is not
-            // assigned, so no entry starts selected.
+            // Two split-button entries with only Text set.
             SelectFilterSources = new ObservableCollection<SplitButtonSource>
             {
                 new SplitButtonSource() { Text = "DS_1" }, new SplitButtonSource() { Text = "DS_2" }
             };
+            // Nothing is selected yet, so this selects the first entry and links the filter to it.
+            ExecuteSelectFilterCommand();
         }
 
         #region Command Handling
+
+        /// <summary>
+        /// Links the filter to the selected data source. The first one is selected if there is no
+        /// selection, for example after the link was deleted.
+        /// </summary>
+        private void ExecuteSelectFilterCommand()
+        {
+            if (SelectFilterSourcesSelectedItem == null)
+            {
+                SelectFilterSourcesSelectedItem = SelectFilterSources[0];
+            }
+
+            ExecuteSelectFilterChangedCommand();
+        }
+
+        /// <summary>
+        /// Links the filter to the newly selected data source. A cleared selection is ignored, as
+        /// only the delete command removes the link.
+        /// </summary>
+        private void ExecuteSelectFilterChangedCommand()
+        {
+            if (SelectFilterSourcesSelectedItem != null)
+            {
+                PlanningFunctionFilterLinkedTo = SelectFilterSourcesSelectedItem.Text;
+            }
+        }
+
+        private bool CanExecuteDeleteFilterCommand() => !string.IsNullOrEmpty(PlanningFunctionFilterLinkedTo);
+
+        /// <summary>
+        /// Clears the selection as well, so that the same data source can be chosen again.
+        /// </summary>
+        private void ExecuteDeleteFilterCommand()
+        {
+            SelectFilterSourcesSelectedItem = null;
+            PlanningFunctionFilterLinkedTo = null;
+        }
+
+        /// <summary>
+        /// Brings the filter rows and the offered source types in line with the link. Changing from
+        /// one data source to another keeps the rows.
+        /// </summary>
+        private void RefreshFilterTable()
+        {
+            bool isLinked = !string.IsNullOrEmpty(PlanningFunctionFilterLinkedTo);
+            if (isLinked == FilterSourceTypes.Contains(_variableSourceTypeLink))
+            {
+                return;
+            }
+
+            // The rows go first, so no visible row refers to a source type that is not offered.
+            PlanningObjectFilter.Clear();
+            if (isLinked)
+            {
+                FilterSourceTypes.Add(_variableSourceTypeLink);
+            }
+            else
+            {
+                FilterSourceTypes.Remove(_variableSourceTypeLink);
+            }
+
+            foreach (PlanningObjectEntry entry in isLinked ? _linkedFilterEntries : _unlinkedFilterEntries)
+            {
+                PlanningObjectFilter.Add(entry);
+            }
+        }
 
         /// <summary>
         /// Returns true for any entry, null included, so the source-changed command can always
